Rooms from the room layout reply get their name only from the display attribute. A room that lacks that attribute ends up with an empty name, which is also its key, so several such rooms collide. Rooms should fall back to a name attribute, and otherwise to a readable name built from their id.

FillFromNode reads the room name with XmlHelper.GetStringAttribute(Node, "display", ""). Nothing else is consulted, so a room element without a display attribute gets Name = "". That empty string matters beyond the list view. GetKeyValue and GetKeyValueBySortCriteria both return Name, and the wrapper keeps rooms in a Dictionary<string, RoomLayoutRoomClass>. Every nameless room therefore gets the same key "". Depending on how that dictionary is filled, one room probably either overwrites the other or makes the insert fail. Link targets are resolved through a room lookup as well, so a room that has been lost this way cannot be reached.

I keep display as the first source because that is the documented behaviour and existing replies rely on it. A name attribute is the obvious second choice, since the current comment already contrasts the two. Changing GetKeyValue to use Id instead would avoid the collision. However, the key is Name by design, as its own comment says, and other code looks rooms up by that string, so I leave the keying alone. I only make sure Name is rarely empty. The last fallback joins a public static prefix with the id. Because the prefix is static, a front end can localise it once, or set it to null to keep the empty name.

I test both string results with String.IsNullOrEmpty. That way the fallbacks still work if the helper ever hands back null instead of the default. Id is read before Name, so the id is already set when the generated name is built. The constructors are untouched. A room created with the id constructor keeps a null Name, just as it does now.

Here are some examples. For <room id="7" display="Terrace">, Name is "Terrace" both now and afterwards. For <room id="3" name="Bar">, Name is "" today and "Bar" afterwards. For <room id="7"/>, Name is "" today and "Room 7" afterwards, or "" again if UnnamedRoomPrefix is null. A test should pin down all three cases, and also check that two unnamed rooms with ids 1 and 2 get the distinct keys "Room 1" and "Room 2".

@@ -26,6 +26,13 @@
 	    public List<RoomLayoutObjectClass> ObjectList;
 	    public List<RoomLayoutCommandClass> CommandList;
 
+        /// <summary>
+        /// Prefix for the name of a room that carries neither a display nor a name attribute. The
+        /// room id is appended, so such rooms still get distinct keys. Set it to null to leave the
+        /// name of such rooms empty.
+        /// </summary>
+        public static string UnnamedRoomPrefix = "Room ";
+
 
         /// <summary>
         /// Creates fresh empty lists and a default geometry. The default constructor, the id
@@ -64,8 +71,17 @@
         public override void FillFromNode(System.Xml.XmlNode Node)
         {
             Id = XmlHelper.GetIntAttribute(Node, "id", 0);
-		    // The room name is taken from the display attribute, not from a name attribute.
+		    // The room name is taken from the display attribute. A name attribute serves as a
+		    // fallback, and a room without either is named from UnnamedRoomPrefix and its id.
 		    Name = XmlHelper.GetStringAttribute(Node, "display", "");
+		    if (String.IsNullOrEmpty(Name))
+		    {
+			    Name = XmlHelper.GetStringAttribute(Node, "name", "");
+		    }
+		    if (String.IsNullOrEmpty(Name) && UnnamedRoomPrefix != null)
+		    {
+			    Name = UnnamedRoomPrefix + Id;
+		    }
             
             // Resetting before parsing means a repeated fill replaces the earlier tables, links,
             // objects and commands instead of adding to them.
